When a stored tool call fails its argument check on resume, the model is told how to repair it, but that advice often doesn't fit the tool. Calls such as notify-user or ask-questionnaire are told to repair the source coordinates, and calls such as edit-fields or rename-item are pointed at the coordinate even when another argument is wrong. A model that follows this fixes the wrong thing and fails again. The repair advice should suit each tool's arguments. Tools whose arguments are only coordinates should keep today's wording, and which calls pass or fail must not change.

The weakness sits in the last string handed to NotExecuted. CanonicalResumeValidator receives a tool name and a parser, but its failure path always passes "Repair the source coordinates and resubmit a new call." Its own summary says as much: every instance uses the plural hint, whatever the tool. Thirty-one table entries go through that class, and they range from get-page-content to notify-user, so one sentence cannot be right for all of them.

This text matters more than an ordinary log line. ToolCallProcessor copies the Error of a failed result into the tool call's FunctionError, so it probably reaches the model as the explanation of what happened. The model acts on the instruction it is given. If that instruction names a coordinate and the call has none, the likely outcomes are an invented coordinate or an unchanged resubmission.

I see three situations in the table. Some tools probably take coordinates and nothing else, such as get-page-content, get-languages-and-versions or get-items. Some take a coordinate together with other content, such as edit-fields, create-item or move-components. Others, judging by their names, do not revolve around an item at all: ask-questionnaire, notify-user, select-component-types, graphql_set_suggestion and the review tools. Each situation wants its own sentence.

So I make the hint part of what an entry supplies. The constructor takes it between the tool name and the parser, and the entry reads as a small statement: this tool, this advice, this parser. I make it a required parameter on purpose. An optional one that defaults to the coordinate wording would touch fewer entries, but it would also recreate the present problem the next time somebody adds a tool and does not think about the message.

The hints are constants holding whole sentences. I considered passing only the noun and building the sentence around it, but the complete text is easier to search for and to read as the model will read it. RepairCoordinate and RepairCoordinates keep the two existing wordings exactly. RepairCoordinateOrArgument covers the mixed tools, and RepairArguments says only to repair the arguments the error points to.

For notify-user, suppose its check rejects the stored JSON with an error saying the message is missing. Under the present lines the accompanying hint is "Repair the source coordinates and resubmit a new call.", which has nothing to do with a message. With the new entry it is "Repair the arguments the error points to and resubmit a new call." The error itself is passed through untouched in both cases; only the advice beside it differs.

The mixed case is subtler, because today's advice is sometimes right. If edit-fields fails on a bad version in its coordinate, telling the model to repair the coordinates helps. If it fails on the field values, the same sentence sends the model to a part that is fine. The validator only gets a boolean and an error string, so it cannot tell the two apart, and I do not want to guess by searching the error text. "Repair the source coordinate or other argument the error points to and resubmit a new call." is correct either way and directs attention to the error.

Once the hint is an argument, the separate classes for get-descendants, get-children and get-items have no reason to exist. Each one calls a TryParse, returns Valid on success and otherwise passes its own name, the error and a hint to NotExecuted. That is exactly the generic class with fixed values, and the first two differ from it only in saying "coordinate" in the singular. I turn them into ordinary entries: get-children and get-descendants with RepairCoordinate, get-items with RepairCoordinates. Their messages come out identical to today's, and all these hints are then chosen in one place.

The policy fallback has the same flaw. It handles any name the table does not hold, and still passes "Repair the source coordinate and resubmit a new call." when the policy's check returns an error. At that point nothing is known about the tool's arguments, so RepairArguments is the honest choice. If a policy's error does concern a coordinate, the advice still holds, since a coordinate is an argument too. The condition on policyError stays as it is.

SingleItemMutationResumeValidator needs a smaller adjustment. It serves delete-item and rename-item, and both hints open with "Repair the source coordinate". That suits a deletion. A rename presumably also carries the new name, and a bad name would draw the same misleading opening. I let _isRename select the wording as it already selects the parser. For a rename with an unusable name, the hint changes from "Repair the source coordinate, then resubmit a new call with coordinateVersion 1, ..." to "Repair the source coordinate or other argument the error points to, then resubmit a new call with coordinateVersion 1, ...". The list of coordinate fields remains in both, and the deletion text stays exactly as it is.

Assigning entries to hints is the part that deserves review, because I go by what the tool names suggest and the argument contracts still have to be checked. The neutral wordings limit the damage of a wrong guess. If create-review does turn out to carry a coordinate, "the arguments the error points to" is still true. The only choice that could mislead is leaving a tool on a coordinate-only hint when it takes something else, so I use those only where the name suggests a plain read of items, and put get-component-personalization and get-edit-history with the mixed group.

Nothing about acceptance moves. Every existing entry keeps its tool name and its parser call, and the three entries that replace classes call the same TryParse methods with the parsed value discarded. The table is still keyed by ToolName, and each name still appears once. The constants can safely be used while the table is being initialised, because they are compile-time values. Callers that read IsValid and Error see the same shape of result, with different advice in Error for the tools concerned.

Two comments would become untrue and need to follow. The summary of the generic class must say that the hint is supplied with the parser, and the summary of the rename and delete class must say that the flag also affects the hint. The table's own summary gains a sentence telling the next person that an entry has to pick a hint, since that is now a decision made there.

A test should go through Validate with arguments that each tool rejects and look at Error. For notify-user and ask-questionnaire I would assert that the text does not mention a source coordinate; for edit-fields and rename-item, that it mentions both the coordinate and another argument. For get-children, get-descendants, get-items and delete-item the full hint should be pinned to today's wording, so that folding the three classes in is shown to be silent. An unlisted tool with a failing policy check should get the neutral sentence. Existing assertions on the old sentence for the other tools would probably need updating, as that difference is the purpose of the work.

@@ -41,50 +41,62 @@
     /// </summary>
     private delegate bool CanonicalParser(string json, out string error);
 
+    // Repair hints for the canonical table entries and the policy fallback. The first two are for
+    // tools whose arguments are coordinates and nothing else.
+    private const string RepairCoordinate = "Repair the source coordinate and resubmit a new call.";
+    private const string RepairCoordinates = "Repair the source coordinates and resubmit a new call.";
+
+    // For tools that take further arguments next to a coordinate, so the fault may lie in either.
+    private const string RepairCoordinateOrArgument = "Repair the source coordinate or other argument the error points to and resubmit a new call.";
+
+    // Names no coordinate: for tools not built around one, or whose arguments are not known here.
+    private const string RepairArguments = "Repair the arguments the error points to and resubmit a new call.";
+
     /// <summary>
     /// Built once, when the type is first used. ToDictionary throws on a second validator with the
     /// same tool name, ignoring case, which would make the type fail to initialise, so each name
     /// may appear only once. Lambda entries discard the parsed arguments and keep only the error
     /// text. The item-link entries also pass the tool name into their shared parser.
+    /// Each canonical entry picks the repair hint that suits its tool's arguments.
     /// </summary>
     private static readonly IReadOnlyDictionary<string, IPersistedToolCallResumeValidator> Validators =
         new IPersistedToolCallResumeValidator[]
         {
             new LoadItemResumeValidator(),
-            new GetItemsResumeValidator(),
-            new GetChildrenResumeValidator(),
-            new GetDescendantsResumeValidator(),
-            new CanonicalResumeValidator("get-image-description", (string json, out string error) => GetImageDescriptionArgumentsContract.TryParse(json, out _, out error)),
-            new CanonicalResumeValidator("get-page-content", (string json, out string error) => GetPageContentArgumentsContract.TryParse(json, out _, out error)),
-            new CanonicalResumeValidator("edit-fields", (string json, out string error) => EditFieldsArgumentsContract.TryParse(json, out _, out error)),
-            new CanonicalResumeValidator("create-item", (string json, out string error) => CreateItemArgumentsContract.TryParse(json, out _, out error)),
-            new CanonicalResumeValidator("add-version", (string json, out string error) => AddVersionArgumentsContract.TryParse(json, out _, out error)),
-            new CanonicalResumeValidator("add-component", AddComponentFunction.TryValidatePersistedArguments),
-            new CanonicalResumeValidator("remove-component", RemoveComponentFunction.TryValidatePersistedArguments),
-            new CanonicalResumeValidator("move-components", MoveComponentsFunction.TryValidatePersistedArguments),
-            new CanonicalResumeValidator("personalize-component", PersonalizeComponentFunction.TryValidatePersistedArguments),
-            new CanonicalResumeValidator("convert-components", ConvertComponentsFunction.TryValidatePersistedArguments),
-            new CanonicalResumeValidator("create-rendering", DynamicRenderingToolArguments.TryValidatePersistedCreate),
-            new CanonicalResumeValidator("update-rendering", DynamicRenderingToolArguments.TryValidatePersistedUpdate),
-            new CanonicalResumeValidator("copy-item", (string json, out string error) => StructuralItemMutationArgumentsContract.TryParseCopy(json, out _, out error)),
-            new CanonicalResumeValidator("move-items", (string json, out string error) => StructuralItemMutationArgumentsContract.TryParseMove(json, out _, out error)),
-            new CanonicalResumeValidator("get-languages-and-versions", (string json, out string error) => GetLanguagesAndVersionsArgumentsContract.TryParse(json, out _, out error)),
-            new CanonicalResumeValidator("get-placeholders", (string json, out string error) => PageReadArgumentsContract.TryParsePlaceholders(json, out _, out error)),
-            new CanonicalResumeValidator("get-component-personalization", (string json, out string error) => PageReadArgumentsContract.TryParsePersonalization(json, out _, out error)),
-            new CanonicalResumeValidator("select-component-types", SelectComponentTypesFunction.TryValidatePersistedArguments),
-            new CanonicalResumeValidator("get-insertoptions", (string json, out string error) => GetInsertOptionsArgumentsContract.TryParse(json, out _, out error)),
-            new CanonicalResumeValidator("ask-questionnaire", AskQuestionnaireFunction.TryValidatePersistedArguments),
-            new CanonicalResumeValidator("get-item-referrers", (string json, out string error) => ItemLinksArgumentsContract.TryParse("get-item-referrers", json, out _, out error)),
-            new CanonicalResumeValidator("get-item-outgoing-links", (string json, out string error) => ItemLinksArgumentsContract.TryParse("get-item-outgoing-links", json, out _, out error)),
-            new CanonicalResumeValidator("graphql_set_suggestion", GraphqlSetSuggestionFunction.TryValidatePersistedArguments),
-            new CanonicalResumeValidator("get-edit-history", (string json, out string error) => GetEditHistoryArgumentsContract.TryParse(json, out _, out error)),
-            new CanonicalResumeValidator("get-reviews", (string json, out string error) => GetReviewsArgumentsContract.TryParse(json, out _, out error)),
-            new CanonicalResumeValidator("create-review", CreateReviewFunction.TryValidatePersistedArguments),
-            new CanonicalResumeValidator("update-review", UpdateReviewFunction.TryValidatePersistedArguments),
-            new CanonicalResumeValidator("suggest-field-edit", SuggestFieldEditFunction.TryValidatePersistedArguments),
-            new CanonicalResumeValidator("notify-user", NotifyUserFunction.TryValidatePersistedArguments),
-            new CanonicalResumeValidator("get-workflow-state", (string json, out string error) => WorkflowToolHelper.TryParseRead(json, out _, out error)),
-            new CanonicalResumeValidator("execute-workflow-command", (string json, out string error) => WorkflowToolHelper.TryParseExecute(json, out _, out error)),
+            new CanonicalResumeValidator("get-items", RepairCoordinates, (string json, out string error) => GetItemsArgumentsContract.TryParse(json, out _, out error)),
+            new CanonicalResumeValidator("get-children", RepairCoordinate, (string json, out string error) => GetChildrenArgumentsContract.TryParse(json, out _, out error)),
+            new CanonicalResumeValidator("get-descendants", RepairCoordinate, (string json, out string error) => GetDescendantsArgumentsContract.TryParse(json, out _, out error)),
+            new CanonicalResumeValidator("get-image-description", RepairCoordinates, (string json, out string error) => GetImageDescriptionArgumentsContract.TryParse(json, out _, out error)),
+            new CanonicalResumeValidator("get-page-content", RepairCoordinates, (string json, out string error) => GetPageContentArgumentsContract.TryParse(json, out _, out error)),
+            new CanonicalResumeValidator("edit-fields", RepairCoordinateOrArgument, (string json, out string error) => EditFieldsArgumentsContract.TryParse(json, out _, out error)),
+            new CanonicalResumeValidator("create-item", RepairCoordinateOrArgument, (string json, out string error) => CreateItemArgumentsContract.TryParse(json, out _, out error)),
+            new CanonicalResumeValidator("add-version", RepairCoordinateOrArgument, (string json, out string error) => AddVersionArgumentsContract.TryParse(json, out _, out error)),
+            new CanonicalResumeValidator("add-component", RepairCoordinateOrArgument, AddComponentFunction.TryValidatePersistedArguments),
+            new CanonicalResumeValidator("remove-component", RepairCoordinateOrArgument, RemoveComponentFunction.TryValidatePersistedArguments),
+            new CanonicalResumeValidator("move-components", RepairCoordinateOrArgument, MoveComponentsFunction.TryValidatePersistedArguments),
+            new CanonicalResumeValidator("personalize-component", RepairCoordinateOrArgument, PersonalizeComponentFunction.TryValidatePersistedArguments),
+            new CanonicalResumeValidator("convert-components", RepairCoordinateOrArgument, ConvertComponentsFunction.TryValidatePersistedArguments),
+            new CanonicalResumeValidator("create-rendering", RepairCoordinateOrArgument, DynamicRenderingToolArguments.TryValidatePersistedCreate),
+            new CanonicalResumeValidator("update-rendering", RepairCoordinateOrArgument, DynamicRenderingToolArguments.TryValidatePersistedUpdate),
+            new CanonicalResumeValidator("copy-item", RepairCoordinateOrArgument, (string json, out string error) => StructuralItemMutationArgumentsContract.TryParseCopy(json, out _, out error)),
+            new CanonicalResumeValidator("move-items", RepairCoordinateOrArgument, (string json, out string error) => StructuralItemMutationArgumentsContract.TryParseMove(json, out _, out error)),
+            new CanonicalResumeValidator("get-languages-and-versions", RepairCoordinates, (string json, out string error) => GetLanguagesAndVersionsArgumentsContract.TryParse(json, out _, out error)),
+            new CanonicalResumeValidator("get-placeholders", RepairCoordinates, (string json, out string error) => PageReadArgumentsContract.TryParsePlaceholders(json, out _, out error)),
+            new CanonicalResumeValidator("get-component-personalization", RepairCoordinateOrArgument, (string json, out string error) => PageReadArgumentsContract.TryParsePersonalization(json, out _, out error)),
+            new CanonicalResumeValidator("select-component-types", RepairArguments, SelectComponentTypesFunction.TryValidatePersistedArguments),
+            new CanonicalResumeValidator("get-insertoptions", RepairCoordinates, (string json, out string error) => GetInsertOptionsArgumentsContract.TryParse(json, out _, out error)),
+            new CanonicalResumeValidator("ask-questionnaire", RepairArguments, AskQuestionnaireFunction.TryValidatePersistedArguments),
+            new CanonicalResumeValidator("get-item-referrers", RepairCoordinates, (string json, out string error) => ItemLinksArgumentsContract.TryParse("get-item-referrers", json, out _, out error)),
+            new CanonicalResumeValidator("get-item-outgoing-links", RepairCoordinates, (string json, out string error) => ItemLinksArgumentsContract.TryParse("get-item-outgoing-links", json, out _, out error)),
+            new CanonicalResumeValidator("graphql_set_suggestion", RepairArguments, GraphqlSetSuggestionFunction.TryValidatePersistedArguments),
+            new CanonicalResumeValidator("get-edit-history", RepairCoordinateOrArgument, (string json, out string error) => GetEditHistoryArgumentsContract.TryParse(json, out _, out error)),
+            new CanonicalResumeValidator("get-reviews", RepairArguments, (string json, out string error) => GetReviewsArgumentsContract.TryParse(json, out _, out error)),
+            new CanonicalResumeValidator("create-review", RepairArguments, CreateReviewFunction.TryValidatePersistedArguments),
+            new CanonicalResumeValidator("update-review", RepairArguments, UpdateReviewFunction.TryValidatePersistedArguments),
+            new CanonicalResumeValidator("suggest-field-edit", RepairCoordinateOrArgument, SuggestFieldEditFunction.TryValidatePersistedArguments),
+            new CanonicalResumeValidator("notify-user", RepairArguments, NotifyUserFunction.TryValidatePersistedArguments),
+            new CanonicalResumeValidator("get-workflow-state", RepairCoordinates, (string json, out string error) => WorkflowToolHelper.TryParseRead(json, out _, out error)),
+            new CanonicalResumeValidator("execute-workflow-command", RepairCoordinateOrArgument, (string json, out string error) => WorkflowToolHelper.TryParseExecute(json, out _, out error)),
             new SingleItemMutationResumeValidator("delete-item", isRename: false),
             new SingleItemMutationResumeValidator("rename-item", isRename: true),
             new CaptureToolResumeValidator("capture-page-dom"),
@@ -115,7 +127,7 @@
             return PersistedToolCallResumeValidationResult.Invalid(NotExecuted(
                 functionName,
                 policyError,
-                "Repair the source coordinate and resubmit a new call."));
+                RepairArguments));
         }
 
         return PersistedToolCallResumeValidationResult.Valid();
@@ -132,16 +144,18 @@
         => $"This {toolName} call was not executed and nothing was changed: {error}. {how} Then go on with the task.";
 
     /// <summary>
-    /// Generic validator whose parser is supplied at construction. Every instance uses the plural
-    /// "coordinates" repair hint, whatever the tool.
+    /// Generic validator whose repair hint and parser are supplied at construction, so each table
+    /// entry states what the model is told to put right.
     /// </summary>
     private sealed class CanonicalResumeValidator : IPersistedToolCallResumeValidator
     {
+        private readonly string _repairHint;
         private readonly CanonicalParser _parse;
 
-        public CanonicalResumeValidator(string toolName, CanonicalParser parse)
+        public CanonicalResumeValidator(string toolName, string repairHint, CanonicalParser parse)
         {
             ToolName = toolName;
+            _repairHint = repairHint;
             _parse = parse;
         }
 
@@ -157,62 +171,13 @@
                 : PersistedToolCallResumeValidationResult.Invalid(NotExecuted(
                     ToolName,
                     error,
-                    "Repair the source coordinates and resubmit a new call."));
-    }
-
-    /// <summary>
-    /// Same pattern as the generic validator but with the name and parser fixed. It uses the
-    /// singular "coordinate" hint.
-    /// </summary>
-    private sealed class GetDescendantsResumeValidator : IPersistedToolCallResumeValidator
-    {
-        public string ToolName => "get-descendants";
-
-        public PersistedToolCallResumeValidationResult Validate(string functionArguments)
-            => GetDescendantsArgumentsContract.TryParse(functionArguments, out _, out var error)
-                ? PersistedToolCallResumeValidationResult.Valid()
-                : PersistedToolCallResumeValidationResult.Invalid(NotExecuted(
-                    "get-descendants",
-                    error,
-                    "Repair the source coordinate and resubmit a new call."));
-    }
-
-    /// <summary>
-    /// Fixed to the get-children parser with the singular "coordinate" hint.
-    /// </summary>
-    private sealed class GetChildrenResumeValidator : IPersistedToolCallResumeValidator
-    {
-        public string ToolName => "get-children";
-
-        public PersistedToolCallResumeValidationResult Validate(string functionArguments)
-            => GetChildrenArgumentsContract.TryParse(functionArguments, out _, out var error)
-                ? PersistedToolCallResumeValidationResult.Valid()
-                : PersistedToolCallResumeValidationResult.Invalid(NotExecuted(
-                    "get-children",
-                    error,
-                    "Repair the source coordinate and resubmit a new call."));
-    }
-
-    /// <summary>
-    /// Fixed to the get-items parser. It keeps the plural "coordinates" hint like the generic
-    /// entries.
-    /// </summary>
-    private sealed class GetItemsResumeValidator : IPersistedToolCallResumeValidator
-    {
-        public string ToolName => "get-items";
-
-        public PersistedToolCallResumeValidationResult Validate(string functionArguments)
-            => GetItemsArgumentsContract.TryParse(functionArguments, out _, out var error)
-                ? PersistedToolCallResumeValidationResult.Valid()
-                : PersistedToolCallResumeValidationResult.Invalid(NotExecuted(
-                    "get-items",
-                    error,
-                    "Repair the source coordinates and resubmit a new call."));
+                    _repairHint));
     }
 
     /// <summary>
     /// One class serves both delete-item and rename-item. The flag picks which parser of the shared
-    /// contract runs, and the hint lists the coordinate fields a resubmitted call must carry.
+    /// contract runs and how the hint opens. Both hints list the coordinate fields a resubmitted
+    /// call must carry.
     /// </summary>
     private sealed class SingleItemMutationResumeValidator : IPersistedToolCallResumeValidator
     {
@@ -239,7 +204,9 @@
                 : PersistedToolCallResumeValidationResult.Invalid(NotExecuted(
                     ToolName,
                     error,
-                    "Repair the source coordinate, then resubmit a new call with coordinateVersion 1, exact store, itemId, language and nonnegative integer version."));
+                    _isRename
+                        ? "Repair the source coordinate or other argument the error points to, then resubmit a new call with coordinateVersion 1, exact store, itemId, language and nonnegative integer version."
+                        : "Repair the source coordinate, then resubmit a new call with coordinateVersion 1, exact store, itemId, language and nonnegative integer version."));
     }
 
     /// <summary>
